Simplify how StartRegen decides which model-space objects to redraw. Today the class filter is one condition that repeats the same case-sensitive string comparison against the same property eight times, so the list of redrawn classes is buried in comparison code and adding a class means copying another full line. The block table and model-space locals are also declared on one line and assigned on the next for no reason. We want the supported classes readable as a plain list and the method shorter. The same eight classes must still be redrawn, and callers should notice nothing.

StartRegen walks model space and picks objects by the runtime class name on each id. The pick is a single if made of eight string.Compare calls joined with ||, each reading acObjId.ObjectClass.Name, each passing false for ignoreCase and each testing the result against 0. The only thing that varies from line to line is the literal. What the method really holds is a fixed set of eight names, but it is written as control flow, and that is the cause of the awkwardness.

The cost is mostly in maintenance. Someone who wants to know which classes get redrawn has to read past the comparison noise, and someone adding a ninth has to copy a line and keep the operator, the false argument and the parentheses right. The comment above the condition also states a count of eight and describes the names, so it has to be kept in step with a list that is hard to scan.

I want the names in a private static readonly HashSet<string> called RedrawnClasses, with the condition reduced to one Contains call. The set says what the data is, and the loop says what is done with it. It needs System.Collections.Generic, so that import comes in as well. I leave out a plain using System, since nothing in the new code needs it and it would bring many more names into scope beside the AutoCAD namespaces.

The present code suggests two other routes. A switch on the name would drop the repeated property read but keep the list inside the method as eight case labels. A small helper wrapping string.Compare would shorten each line but still leave eight calls chained with ||. An array would also serve, but membership is the only question asked here, and a set answers it directly.

Take an id whose class name is AecbDbPipe. Under the present lines the first five comparisons return something other than 0, the sixth returns 0, and the object goes on to the try block. Under the new lines Contains returns true and the same block is entered. For AcDbLine, all eight comparisons fail today and the id is skipped; Contains returns false and it is skipped again. The difference is that the name is read once per id instead of up to eight times.

Comparison rules deserve a careful look, because string.Compare with false is case-sensitive but uses the current culture, whereas the default comparer of HashSet<string> is ordinal. The listed names are plain ASCII letters and digits, and so, probably, is every runtime class name that reaches this test, so both rules should accept the same ones. A lower-case aecbdbpipe is rejected either way. Strictly, a culture comparison can overlook certain invisible characters that an ordinal one counts, but that was never intended: the existing comment already calls the match exact. A null name would not match today, and Contains on this set also returns false for null rather than throwing.

The two locals before the loop get the same tidying. Both acBlkTbl and acBlkTblRec are declared without a value and assigned by the very next statement. Joining declaration and assignment removes two lines and the short moment in which each variable exists unassigned. The GetObject arguments and the casts stay as they are, so the block table and the model-space record are opened just as before.

The comments have to follow the code. The remark that checking the class name on the id avoids opening other objects still explains the condition, so it stays there. The part about exact matching and the kinds of class belongs beside the set, where the names now live. The file header says ids are filtered by class name; that remains true, but pointing it at RedrawnClasses tells a reader where to look when the selection has to change.

StartRegen keeps its public, static, parameterless signature, and I know it is called as RegenLabels.StartRegen(), which goes on compiling untouched. The set is private, so nothing outside the class can come to depend on it or alter it. A test worth having would run against a drawing with one object of a listed class and one of an unlisted class, and pin down that only the first is redrawn. That needs a live AutoCAD session, so the cheaper safeguard is to check the eight literals one by one against the old condition, since a mistyped name would compile and silently drop a class.

@@ -1,9 +1,10 @@
 /*
  * Redraws model-space objects of selected classes in the working database. StartRegen reads the
  * block table and model space in an OpenCloseTransaction and filters each id by its runtime class
- * name. It opens the matches for read only and calls Draw on each; errors on a single object are
- * ignored.
+ * name, keeping the classes listed in RedrawnClasses. It opens the matches for read only and calls
+ * Draw on each; errors on a single object are ignored.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,32 +25,36 @@
 {
     public class RegenLabels
     {
+        // Runtime class names of the objects StartRegen redraws: the 3D solid class and seven duct,
+        // pipe, fitting, part and anchor classes. The set's default comparer makes the match exact
+        // and case-sensitive.
+        private static readonly HashSet<string> RedrawnClasses = new HashSet<string>
+        {
+            "AcDb3dSolid",
+            "AecbDbDuctFitting",
+            "AecbDbDuct",
+            "AecbDbMvPart",
+            "AecbDbDuctFlex",
+            "AecbDbPipe",
+            "AecbDbPipeFitting",
+            "AecbDbAnchorFittingToCurve"
+        };
+
         public static void StartRegen()
         {
             using (OpenCloseTransaction acCSTrans = AcUtilities.StartNewOpenCloseTransaction)
             {
                 // Open the Block table record Model space for read
-                BlockTable acBlkTbl;
-                acBlkTbl = acCSTrans.GetObject(AcUtilities.WorkingDB.BlockTableId,
+                BlockTable acBlkTbl = acCSTrans.GetObject(AcUtilities.WorkingDB.BlockTableId,
                     OpenMode.ForRead) as BlockTable;
 
-                BlockTableRecord acBlkTblRec;
-                acBlkTblRec = acCSTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
+                BlockTableRecord acBlkTblRec = acCSTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
                     OpenMode.ForRead) as BlockTableRecord;
 
                 foreach (ObjectId acObjId in acBlkTblRec)
                 {
                     // Checking ObjectClass.Name on the id avoids opening objects of other classes.
-                    // The match is exact and case-sensitive against eight names: the 3D solid
-                    // class and seven duct, pipe, fitting, part and anchor classes.
-                    if (string.Compare(acObjId.ObjectClass.Name, "AcDb3dSolid", false) == 0
-                         || string.Compare(acObjId.ObjectClass.Name, "AecbDbDuctFitting", false) == 0
-                         || string.Compare(acObjId.ObjectClass.Name, "AecbDbDuct", false) == 0
-                         || string.Compare(acObjId.ObjectClass.Name, "AecbDbMvPart", false) == 0
-                         || string.Compare(acObjId.ObjectClass.Name, "AecbDbDuctFlex", false) == 0
-                         || string.Compare(acObjId.ObjectClass.Name, "AecbDbPipe", false) == 0
-                         || string.Compare(acObjId.ObjectClass.Name, "AecbDbPipeFitting", false) == 0
-                         || string.Compare(acObjId.ObjectClass.Name, "AecbDbAnchorFittingToCurve", false) == 0)
+                    if (RedrawnClasses.Contains(acObjId.ObjectClass.Name))
                     {
                         try
                         {
